The PQZIP mode settings screen says the same thing several times over. The code that swaps the child fragment is written out in full for the fixed-quality mode and again for the fixed-ratio mode, with a reset switch that is never turned off. Reading a setting with its fallback to 0 and reporting a status to the user are also repeated. A fix to one copy can easily miss the other. Please bring each of these down to a single place, so the two modes cannot drift apart. What the user sees, and what is sent to the device, must stay the same.

The bulk of the repetition sits in ChangeFragment. It has one branch for position 0 and one for every other position, and the two do the same work: look a fragment up by tag, make it current if it is there, otherwise create one, clear the pending edits of the outgoing one, and run an animated replace into the same container. Only two things really differ, the tag and the fragment class that NewInstance is called on.

That shape invites drift. The animation pair, the container id and the rule about clearing edits are each stated twice, so changing one of them for the quality mode means remembering the ratio mode too. Each tag is also written twice inside its own branch, once for the lookup and once for the replace. If those two spellings ever diverged, the lookup would always miss and the screen would build a new fragment on every call.

The isResetConfState parameter adds a choice that nobody makes. The method is private, and both places that call it, the load path and the spinner listener, pass true. The condition therefore reduces to the null check on _currentPQZipSettingsFragment. I drop the parameter, because keeping it would carry an untested false path into the merged version.

In the new method I work out once whether the position is 0, choose the tag from that, and do a single lookup. If something is attached under the tag, it becomes current and the method returns false straight away. Otherwise the matching NewInstance is called, the outgoing fragment's edits are cleared, the new fragment becomes current, and one transaction replaces the container. The tags become two constants with exactly the text they have today, since a fragment that the fragment manager restores is found by that text.

I considered a generic helper taking a type argument, a tag and a factory delegate. It would keep the concrete casts, but each caller would then need its own branch to supply the three arguments, which brings back part of what I want to remove. With only two modes, a plain if and else around the two NewInstance calls is easier to read and needs no delegate.

One detail does shift slightly. Today the lookup result is cast to the concrete fragment class before it is cast to DeviceMainSettingsFragment. The merged lookup keeps only the second cast. The two results could differ only if a fragment of another class were attached under one of these tags, and the replace calls here always pair each tag with its own class. Probably nothing else uses these strings, though a quick search for them is worthwhile.

The order inside the creation path matters, so I keep it. The new fragment is created first, then the outgoing one is reset, and only then does the static field move to the new fragment. Moving the field earlier would make the reset hit the fresh fragment and leave the old mode's edits pending. The field is also assigned before the transaction starts, as now. Because it is static, it may still hold a fragment from an earlier visit to the screen, and that one is still reset exactly as it is today.

Take position 0 while the ratio fragment is showing and no quality fragment is attached. The present lines enter the first branch, get null for PQZIPfIXEDqUALITYsETTINGS, create a quality fragment, reset the ratio one, commit the replace and return true. The new lines choose the same tag, get the same null, take the quality side of the if and go through the same steps to return true. For position 1 with the ratio fragment already attached, the present lines fall into the else branch, find it and return false; the new lines find it under PQZIPFixedRationSettings and return false without opening a transaction.

Loading values into the UI has a smaller version of the same problem. File capacity and PQZIP mode are each read with a declared byte, a TryGetConfigurationValue call and an assignment of 0 when the value is missing. I move that into one small private method, so the fallback is stated once. If the mode is missing, the present code sets pqzipMode to 0 and maps it through FromConfPQZipModeValToSpinnerPos; the new code returns 0 from the helper and passes it to the same mapping. A stored value goes through unchanged in both cases.

The same method reuses spinnerPos for two different spinners, and it needs a comment to explain that ChangeFragment receives the second value. With separate names for the two positions, the call says by itself that the mode position decides the fragment. The comment shrinks to the useful part, the example for position 0. I leave the mapping calls and both SetSelection calls in their present order, with the fragment choice after them.

Status reporting is the third repetition. UpdateDeviceConfs and OnRefresh between them contain three identical ShowSnackbar calls with the same root layout and the same ConnectionEnum.DeviceConnected argument. One private method taking the status covers all three. In UpdateDeviceConfs I also fold the nested if into an else if, so success, missing access and any other failure read as three equal outcomes. Status 357 and AccessDeniedToOperation still open the credentials dialog and show no snackbar.

In the spinner listener, the mode check tests the type of _conf and then casts it again in a nested if. A pattern match with a condition says the same in one step, and the call loses its constant argument. A configuration that is not a CustomConfiguration, or that carries another ParameterEnum, still leaves the fragment alone. The lines after it, which look the configuration up in the map, are untouched.

Nothing outside should notice. The screen is started through an intent that names the activity type, and neither the type nor any public or overridden signature changes. The new members are private, so a clash is only conceivable with a member inherited from the base activity, which is unlikely with these names but which the build will show.

A test on a device or emulator should pin down the fragment switching, since that is where most of the logic moves. It should pick the ratio mode from the quality mode and back, checking each time that the right fragment shows and that edits made in the outgoing one are no longer pending. It should also refresh without changing mode, where the already attached fragment is kept, and load with a missing mode value, where the screen should show whatever position 0's mapping gives. Finally, a failed update with status 357 should open the dialog, and a different failure should show the snackbar.

@@ -78,6 +78,11 @@
         /// </summary>
         private static DeviceMainSettingsFragment _currentPQZipSettingsFragment;
         private FloatingActionButton _updateConfFAB;
+        /// <summary>
+        /// Tags under which ChangeFragment attaches the mode fragments and finds them again.
+        /// </summary>
+        private const string FixQualityFragmentTag = "PQZIPfIXEDqUALITYsETTINGS";
+        private const string FixRatioFragmentTag = "PQZIPFixedRationSettings";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -164,27 +169,16 @@
         /// </summary>
         protected override void LoadConfigurationIntoUI(bool isRefreshingData)
         {
-            byte fileCapacity;
             ConfigurationParameterBase fileCapacityConf = new CustomConfiguration(CustomConfigurationEnum.G4PQZipModeFileCapacity, FENROBEXType.WILDCARD);
-            // A missing value falls back to 0 and is then mapped to a spinner position like any
-            // other value.
-            if (!_deviceConnectionGateway.PQZipModeConfigurationParametersVal.TryGetConfigurationValue(fileCapacityConf, out fileCapacity))
-                fileCapacity = 0;
-
-            int spinnerPos = DeviceConnectionGateway.FromConfFileCapacityValToSpinnerPos(fileCapacity);
-            _fileCapacitySpinner.SetSelection(spinnerPos);
-
-            byte pqzipMode;
+            int fileCapacityPos = DeviceConnectionGateway.FromConfFileCapacityValToSpinnerPos(ReadConfValue(fileCapacityConf));
+            _fileCapacitySpinner.SetSelection(fileCapacityPos);
+
             ConfigurationParameterBase pqzipModeConf = new CustomConfiguration(CustomConfigurationEnum.G4PQZipModePQModeValue, FENROBEXType.WILDCARD);
-            if (!_deviceConnectionGateway.PQZipModeConfigurationParametersVal.TryGetConfigurationValue(pqzipModeConf, out pqzipMode))
-                pqzipMode = 0;
-
-            spinnerPos = DeviceConnectionGateway.FromConfPQZipModeValToSpinnerPos(pqzipMode);
-            _pqzipModeSpinner.SetSelection(spinnerPos);
-
-            // Uses the mode spinner's position, because spinnerPos was reassigned just above. For
-            // example, position 0 shows the fixed-quality fragment.
-            bool isChanged = ChangeFragment(spinnerPos, this, true);
+            int pqzipModePos = DeviceConnectionGateway.FromConfPQZipModeValToSpinnerPos(ReadConfValue(pqzipModeConf));
+            _pqzipModeSpinner.SetSelection(pqzipModePos);
+
+            // For example, position 0 shows the fixed-quality fragment.
+            bool isChanged = ChangeFragment(pqzipModePos, this);
 
             if (!isRefreshingData)
             {
@@ -204,6 +198,18 @@
                 ResetTxtViewValState();
             }
 
+        }
+
+        /// <summary>
+        /// Reads one value from the gateway's cached parameters. A missing value falls back to 0
+        /// and is then mapped to a spinner position like any other value.
+        /// </summary>
+        private byte ReadConfValue(ConfigurationParameterBase conf)
+        {
+            byte confVal;
+            if (!_deviceConnectionGateway.PQZipModeConfigurationParametersVal.TryGetConfigurationValue(conf, out confVal))
+                confVal = 0;
+            return confVal;
         }
 
         /// <summary>
@@ -213,58 +219,35 @@
         /// the container with a slide animation and true is returned. For example, switching from
         /// position 0 to 1 creates the ratio fragment and returns true.
         /// </summary>
-        private static bool ChangeFragment(int pos, FragmentActivity context, bool isResetConfState)
-        {
-            bool isChanged = false;
-            if (pos == 0)
-            {
-                Fragment tmp = (G4PQZipFixQualitySettingsFragment)context.SupportFragmentManager.FindFragmentByTag(
-                    "PQZIPfIXEDqUALITYsETTINGS".ToString());
-                if (tmp == null)
-                {
-                    G4PQZipFixQualitySettingsFragment secondFragment =
-                               G4PQZipFixQualitySettingsFragment.NewInstance();
-                    // Before the current fragment is replaced, its pending edits are cleared when
-                    // requested, so values from the outgoing mode are not kept as edits.
-                    if (isResetConfState && (_currentPQZipSettingsFragment != null))
-                        _currentPQZipSettingsFragment.ResetTxtViewValState();
-
-                    _currentPQZipSettingsFragment = secondFragment;
-                    FragmentTransaction fragmentTransaction = context.SupportFragmentManager.BeginTransaction();
-                    fragmentTransaction.SetCustomAnimations(Resource.Animation.side_slide_in_anim, Resource.Animation.side_slide_out_anim);
-                    fragmentTransaction.Replace(Resource.Id.pq_zip_settings_arm_window_fragment,
-                        secondFragment, "PQZIPfIXEDqUALITYsETTINGS");
-                    fragmentTransaction.Commit();
-                    isChanged = true;
-                }
-                else
-                    _currentPQZipSettingsFragment = (DeviceMainSettingsFragment)tmp;
-            }
+        private static bool ChangeFragment(int pos, FragmentActivity context)
+        {
+            bool isFixQuality = pos == 0;
+            string tag = isFixQuality ? FixQualityFragmentTag : FixRatioFragmentTag;
+
+            Fragment attachedFragment = context.SupportFragmentManager.FindFragmentByTag(tag);
+            if (attachedFragment != null)
+            {
+                _currentPQZipSettingsFragment = (DeviceMainSettingsFragment)attachedFragment;
+                return false;
+            }
+
+            Fragment newFragment;
+            if (isFixQuality)
+                newFragment = G4PQZipFixQualitySettingsFragment.NewInstance();
             else
-            {
-                Fragment tmp = (G4PQZipFixRatioSettingsFragment)context.SupportFragmentManager.FindFragmentByTag(
-                    "PQZIPFixedRationSettings".ToString());
-                if (tmp == null)
-                {
-                    G4PQZipFixRatioSettingsFragment secondFragment =
-                        G4PQZipFixRatioSettingsFragment.NewInstance();
-                    // Same clearing as the quality branch, applied to the fragment being replaced.
-                    if (isResetConfState && (_currentPQZipSettingsFragment != null))
-                        _currentPQZipSettingsFragment.ResetTxtViewValState();
-
-                    _currentPQZipSettingsFragment = secondFragment;
-                    FragmentTransaction fragmentTransaction = context.SupportFragmentManager.BeginTransaction();
-                    fragmentTransaction.SetCustomAnimations(Resource.Animation.side_slide_in_anim, Resource.Animation.side_slide_out_anim);
-                    fragmentTransaction.Replace(Resource.Id.pq_zip_settings_arm_window_fragment,
-                        secondFragment, "PQZIPFixedRationSettings");
-                    fragmentTransaction.Commit();
-                    isChanged = true;
-                }
-                else
-                    _currentPQZipSettingsFragment = (DeviceMainSettingsFragment)tmp;
-            }
-
-            return isChanged;
+                newFragment = G4PQZipFixRatioSettingsFragment.NewInstance();
+
+            // Before the current fragment is replaced, its pending edits are cleared, so values
+            // from the outgoing mode are not kept as edits.
+            if (_currentPQZipSettingsFragment != null)
+                _currentPQZipSettingsFragment.ResetTxtViewValState();
+
+            _currentPQZipSettingsFragment = (DeviceMainSettingsFragment)newFragment;
+            FragmentTransaction fragmentTransaction = context.SupportFragmentManager.BeginTransaction();
+            fragmentTransaction.SetCustomAnimations(Resource.Animation.side_slide_in_anim, Resource.Animation.side_slide_out_anim);
+            fragmentTransaction.Replace(Resource.Id.pq_zip_settings_arm_window_fragment, newFragment, tag);
+            fragmentTransaction.Commit();
+            return true;
         }
         /// <summary>
         /// Shows a progress dialog that cannot be cancelled while the edited values are sent. On
@@ -284,20 +267,17 @@
                 // the reload result.
                 status = await _deviceConnectionGateway.LoadPQZipModeConfsSettings();
                 LoadConfigurationIntoUI(true);
-                FENROBEXApplication.Instance.ShowSnackbar(this, _rootLayout, status, connectionEnum: ConnectionEnum.DeviceConnected);
+                ShowStatusSnackbar(status);
+            }
+            else if (((int)status == 357) || (status == PQZStatus.AccessDeniedToOperation))
+            {
+                FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
+
+                AdminCredentialsDialogFragment dialog = new AdminCredentialsDialogFragment();
+                dialog.Show(transaction, "loadLoginAsAdminDialogFragment");
             }
             else
-            {
-                if (((int)status == 357) || (status == PQZStatus.AccessDeniedToOperation))
-                {
-                    FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
-
-                    AdminCredentialsDialogFragment dialog = new AdminCredentialsDialogFragment();
-                    dialog.Show(transaction, "loadLoginAsAdminDialogFragment");
-                }
-                else
-                    FENROBEXApplication.Instance.ShowSnackbar(this, _rootLayout, status, connectionEnum: ConnectionEnum.DeviceConnected);
-            }
+                ShowStatusSnackbar(status);
 
             progressDialog.Dismiss();
             return status;
@@ -318,7 +298,7 @@
                 if (status == PQZStatus.OK)
                     LoadConfigurationIntoUI(true);
 
-                FENROBEXApplication.Instance.ShowSnackbar(this, _rootLayout, status, connectionEnum: ConnectionEnum.DeviceConnected);
+                ShowStatusSnackbar(status);
             }
             else
             {
@@ -330,6 +310,14 @@
                 dialog.Show(transaction, "loadSetOrRefreshDialogFragment");
             }
             _swipeRefreshLayout.Refreshing = false;
+        }
+
+        /// <summary>
+        /// Reports the status of a device operation at the bottom of this screen.
+        /// </summary>
+        private void ShowStatusSnackbar(PQZStatus status)
+        {
+            FENROBEXApplication.Instance.ShowSnackbar(this, _rootLayout, status, connectionEnum: ConnectionEnum.DeviceConnected);
         }
 
         public override void ResetWindowState()
@@ -381,9 +369,8 @@
                     _txtView.SetTextColor(Color.Orange);
                     // Only the PQZIP-mode spinner swaps the child fragment. The file-capacity
                     // spinner just records its value.
-                    if (_conf is CustomConfiguration)
-                        if ((_conf as CustomConfiguration).ParameterEnum == CustomConfigurationEnum.G4PQZipModePQModeValue)
-                            ChangeFragment(position, _context, true);
+                    if (_conf is CustomConfiguration customConf && customConf.ParameterEnum == CustomConfigurationEnum.G4PQZipModePQModeValue)
+                        ChangeFragment(position, _context);
                     ConfValueAndState confToChange;
                     // A configuration not present in the map has its label coloured, but no value
                     // is recorded.
